Several tests in the account edit suite save through the pages: new values for every user field and a new password, changed profile dropdowns on bob, group fields, a new folder with a rule and a script, and a MaximumLogins of 4. None of them puts the state file back afterwards. Every later test in the shared "site" collection then starts from whatever an earlier test left, so results depend on test order. Each saving test should leave the state file exactly as it found it, even when an assert fails. The tests that depend on a clean start should check for it.

The class header promises that tests editing the state file directly undo their edit in finally, and the two tests that call site.ChangeState keep that promise. A second group of tests also changes the file, through Save on the pages, and none of them restores anything. Under xUnit the tests of a class run in an order I should not rely on, and the whole "site" collection shares one fixture and one state file. So whatever one of these tests saves is the starting point for every test that runs after it.

Five tests save. EditUserShowsEveryStoredFieldAndSaveStoresThem runs SaveChanged over all of UserFields with password "N3wPass1". Changed flips every box, adds one to every number, appends x to every text and moves ExpiryDate one day. Afterwards alice has EnableAccount flipped, because DisableAccountCheckbox is the inverse of it, and her password stays "N3wPass1". AUserInAGroupHasTheGroupsSettingsDisabledAndSavesTheProfileDropDowns moves each of bob's profile dropdowns to its next option. EditGroupSavesItsOwnFieldsAndGoesBackToGroups saves the name back to uploaders. The other GroupFields stay changed, though: SharedFolderName gains an x, MaximumLogins goes up by one, and both boxes and the dropdown are flipped. FolderUpdateAddDeleteAndSaveKeepThemWithRulesAndScripts leaves alice with a folder aliased /extra at E:\Extra with perms LW, plus an iprule with HostIPMask new.domain.entry.edit.me and a script with GUID Nightly. SaveKeepsTheAccountWhenANumberFieldIsNotANumber stores MaximumLogins "4" on both alice and uploaders.

Here is a concrete case. If the folder test runs before IPRulesGridAddsEditsUpdatesCancelsAndDeletes, alice already has a stored rule with mask new.domain.entry.edit.me. After AddNewIPRuleButton the grid holds two rows with that mask. LinkTarget(NewRule, "Edit") then probably resolves to the first, stored row rather than the one just added. The test still passes, but it no longer exercises a freshly added row. Run in the other order, the grid sees one row, as intended. A test whose meaning changes with its position is the bug.

The fix is to capture the state file before each saving test and write it back when the test ends, whether it passes or throws. I want the restore to be byte for byte, not a re-serialised XDocument. That way the encoding, declaration and whitespace come back exactly as the fixture wrote them, and Stored(...).ToString() comparisons elsewhere see the same text. File.ReadAllBytes at the start and File.WriteAllBytes at the end do exactly that with the standard library. The file already relies on implicit usings for DateTime and List, so System.IO is probably in scope without a new using.

For the shape I take a small nested IDisposable type holding the path and the bytes, and open it with a using declaration as the first line of each saving test. A using declaration disposes at the end of the method, also on an exception, so it gives the same guarantee as the try/finally pattern the file uses for ChangeState. It does not force me to re-indent five long test bodies, and the folder test has a local function closing over page that I would rather not disturb.

The code suggests a few alternatives, and I reject each. One is site.ChangeState with a no-op callback, keeping the returned undo. It probably works, because the undo presumably restores a snapshot, but it bends an API meant for direct mutations into a snapshot tool and depends on how the fixture implements undo. Another is restoring inside SaveChanged. That fails because EditGroupSavesItsOwnFieldsAndGoesBackToGroups posts SaveButton again from the page SaveChanged returns, and neither the folder test nor the number test goes through SaveChanged. A third is wrapping each body in a lambda helper. That works too, but it re-indents every line of five tests for no gain over a using declaration.

The nested type gets a descriptive name, StateSnapshot. It stays private to the test class, so no other file can depend on it. It sits right after the constructor, next to the site field whose StatePath it takes.

The edge cases mostly concern interaction with the existing undo. In the bob test, ChangeState's undo restores GroupName inside its own finally before the Save. The snapshot is disposed at the end of the method, after that, and writes back the same original bytes. The two restores agree and their order does not matter. If SignedIn probably touches the state file, for example recording a login, the snapshot also reverts that, which is harmless. The tests that only post back, cancel or read — the autopostback test, the IP rules grid, the scripts test, the tree panel test and the no-root-folder test — never save, so they need no snapshot. The no-root-folder test already undoes its own direct edit.

Restoring alone would make the order dependence disappear without any test noticing it had been there. So I also want checks that pin a clean start, in the tests that would have been fooled. In the IP rules grid test, right after ticking IPRulesCheckbox and before adding, the page should not contain NewRule at all. In the initial fixture that holds: the folder test ends with Assert.Single on a rule with that mask, so alice must start with none.

In the folder test itself, before any folder work, I assert that the stored alice has no folder aliased /extra and no iprule with the NewRule mask. The later Single and the Alias lookup already imply both, so the fixture satisfies these checks. If a future saving test forgets its snapshot, they fail at the start with a clear reason instead of at the end with a confusing one.

Walking the example through the new lines: the folder test opens a snapshot, asserts no /extra folder and no NewRule iprule, and saves. On dispose the file returns to its original bytes. When the grid test runs next, DoesNotContain(NewRule, page.Html) passes. After AddNewIPRuleButton there is exactly one new.domain.entry.edit.me row, and LinkTarget targets it.

In the other order nothing changes for the grid test, which is the point. Likewise, after the number test, alice's MaximumLogins is back to its fixture value rather than "4". EditUserShowsEveryStoredFieldAndSaveStoresThem then derives its change from the original value in every order.

No check is dropped or loosened. Every existing assert keeps its exact form, including the Assert.Equal on "N3wPass1" and the rename round trip on uploaders. Those run before the snapshot is disposed, so they still see the saved values.

@@ -30,6 +30,25 @@
 	readonly SiteFixture site;
 
 	public EditAccountTests(SiteFixture site) => this.site = site;
+
+	/// <summary>
+	/// Holds the state file's bytes from when it is made and writes them back when disposed, so a
+	/// test that saves through the pages leaves the file as it found it, even when an assert fails,
+	/// and the next test in the collection starts from the fixture's data whatever the order.
+	/// </summary>
+	sealed class StateSnapshot : IDisposable
+	{
+		readonly string path;
+		readonly byte[] saved;
+
+		public StateSnapshot(string path)
+		{
+			this.path = path;
+			saved = File.ReadAllBytes(path);
+		}
+
+		public void Dispose() => File.WriteAllBytes(path, saved);
+	}
 
 	// control=stored attribute; none: the control's name less its type; "q/X": element q's X; "!X": the opposite; "X?a:b": a if X, else b
 	static readonly string[] UserFields = ("LoginNameTextbox=Username EmailAddressTextbox MaxUsersTextbox=MaximumLogins IdleTimeoutTextbox "
@@ -173,6 +192,8 @@
 	[Fact]
 	public void EditUserShowsEveryStoredFieldAndSaveStoresThem()
 	{
+		// Save changes every field of alice and her password; the snapshot puts them back.
+		using var snapshot = new StateSnapshot(site.StatePath);
 		var browser = site.SignedIn();
 		var page = browser.Get(Alice);
 		AssertShows(page, Stored("users", "alice"), UserFields);
@@ -220,6 +241,8 @@
 	[Fact]
 	public void AUserInAGroupHasTheGroupsSettingsDisabledAndSavesTheProfileDropDowns()
 	{
+		// Save moves bob's profile dropdowns; the snapshot puts them back after the undo below.
+		using var snapshot = new StateSnapshot(site.StatePath);
 		var browser = site.SignedIn();
 		var alice = browser.Get(Alice);
 		Assert.All(ProfileFields, f => Assert.True(alice.Disabled(Id(f))));
@@ -252,6 +275,9 @@
 		var page = browser.Post(browser.Get(Alice), "IPRulesCheckbox", fields: new() { ["IPRulesCheckbox"] = "on" });
 		// Counted now to show at the end that grid edits alone are never stored.
 		var stored = Stored("users", "alice").Elements("iprule").Count();
+		// No row with the default mask exists yet, so the row edited below is the one just added,
+		// not one a saving test left behind.
+		Assert.DoesNotContain(NewRule, page.Html);
 		page = browser.Post(page, button: "AddNewIPRuleButton");
 		Assert.Contains(NewRule + " Allow False Edit", page.Text);
 		// Edit puts the row in edit mode, which brings its Update and Cancel links.
@@ -308,7 +334,14 @@
 	[Fact]
 	public void FolderUpdateAddDeleteAndSaveKeepThemWithRulesAndScripts()
 	{
-		var browser = site.SignedIn();
+		// Save stores a folder, a rule and a script on alice; the snapshot removes them again.
+		using var snapshot = new StateSnapshot(site.StatePath);
+		var browser = site.SignedIn();
+		// Alice starts without the folder and rule this test saves, so the checks at the end see
+		// only what this test stored.
+		var before = Stored("users", "alice");
+		Assert.DoesNotContain(before.Elements("folder"), f => (string)f.Attribute("Alias") == "/extra");
+		Assert.DoesNotContain(before.Elements("iprule"), r => (string)r.Attribute("HostIPMask") == NewRule);
 		var page = browser.Get(Alice);
 		// Selects a node, then posts the button; Add buttons go as a plain submit with an empty
 		// event target, Update and Delete also as the event target.
@@ -347,6 +380,8 @@
 	[Fact]
 	public void EditGroupSavesItsOwnFieldsAndGoesBackToGroups()
 	{
+		// Only the name is saved back below; the snapshot restores the group's other fields.
+		using var snapshot = new StateSnapshot(site.StatePath);
 		var browser = site.SignedIn();
 		var page = browser.Get("editgroup.aspx?GroupName=uploaders");
 		Assert.Contains("Editing group: [ uploaders ]", page.Text);
@@ -385,6 +420,8 @@
 	[Fact]
 	public void SaveKeepsTheAccountWhenANumberFieldIsNotANumber()
 	{
+		// The second Save of each page stores MaximumLogins 4; the snapshot puts the old values back.
+		using var snapshot = new StateSnapshot(site.StatePath);
 		var browser = site.SignedIn();
 		foreach (var (path, list, name) in new[] { (Alice, "users", "alice"), ("editgroup.aspx?GroupName=uploaders", "groups", "uploaders") })
 		{
